CanvasGroupAction can only switch a group's alpha between fully opaque and fully invisible. A panel that should dim to 30% when off, or rest slightly transparent when on, cannot use it. Let each component choose its on and off alpha in the inspector, with toggling by alpha still alternating between the chosen levels, whichever is higher. Components left at their defaults must behave exactly as today.

Today SetCanvasGroupStates writes canvasGroup.alpha as newState ? 1 : 0 whenever switchAlpha is enabled. The two levels are fixed in that expression, so the only way to get a dimmed panel is to turn switchAlpha off and drive alpha from somewhere else. The need is small: two numbers that belong beside switchAlpha and default to 1 and 0, so a component that never touches them gets the same values as now.

Replacing the literals alone is not enough, because the state is also read back from alpha. When switchBlocksRaycast is off and the getter falls through to its last line, it returns canvasGroup.alpha > 0. With an off level of 0.3, the group would be set to 0.3 and then read as on, because 0.3 is above zero. A toggle, which presumably negates this value, would then ask for off again and again, and the group would never come back. So the read has to use the chosen levels as well.

For that read I considered picking whichever level is nearer to the current alpha. It is symmetrical, but it changes present behaviour: an alpha of 0.2 counts as on now and would count as off with levels 1 and 0. Instead I treat alpha as on once it leaves the off level in the direction of the on level. With the defaults that is still alpha > 0, so 0.2 reads as on and toggles to 0 as before. With on at 1 and off at 0.3, an alpha of 0.3 reads as off and toggles to 1, and 1 reads as on and toggles to 0.3. An alpha of 0, below the off level, reads as off, which seems the sensible answer.

Somebody may also want the on level to be the lower one, for instance an overlay that fades to 0.2 when on and sits at 1 when off. The comparison then has to flip, so that 0.2 is on and 1 is off. If both levels are equal, alpha cannot tell the states apart; the read gives off at that level, and since either write produces the same alpha nothing visible is lost. The Range attribute keeps inspector values between 0 and 1, but the fields are public and a script could assign something else. A small helper clamps the level, and both the write and the read go through it, so they always compare the same number. The interactable and raycast branches need no change, since they take plain booleans.

A test should pin the defaults first: on gives 1, off gives 0, and 0.2 reads as on. Then, with only switchAlpha enabled, repeated toggles should alternate between 1 and 0.3, and between 0.2 and 1 with the levels reversed. One case with an off level of -1 should behave as if it were 0.

@@ -10,6 +10,10 @@
     public bool switchIgnoreParentGroups;   // a boolean to determine if parent groups should be ignored
     public SwitchType switchType = SwitchType.Toggle;   // a dropdown menu for types of switches
     public bool switchAlpha = true; // a boolean to determine if the alpha of the canvas group is switched
+    [Range(0f, 1f)]
+    public float onAlpha = 1f;      // the alpha of the canvas group when switched on
+    [Range(0f, 1f)]
+    public float offAlpha = 0f;     // the alpha of the canvas group when switched off
     public bool switchInteractable = true;  // a boolean to determine if the canvas group is interactable
     public bool switchBlocksRaycast = true; // a boolean to determine if the canvas group blocks rays
     public void DoAction(object o){
@@ -40,7 +44,7 @@
     // declare a state function
     void SetCanvasGroupStates(bool newState){
         if(switchAlpha){                                // if switch alpha = true
-            canvasGroup.alpha = newState ? 1 : 0;       // alpha = 1 for true, 0 for false
+            canvasGroup.alpha = AlphaFor(newState);     // alpha = on level for true, off level for false
         }
         if (switchInteractable){                        // if switch interactable = true
             canvasGroup.interactable = newState;        // set interactable to true or false
@@ -63,8 +67,20 @@
             if(switchBlocksRaycast){                    // if switching raycast state
                 return canvasGroup.blocksRaycasts;      // return whether the raycasts are enabled
             }
-            // Any alpha above zero counts as on, e.g. 0.2 reads as on and toggles to alpha 0.
-            return canvasGroup.alpha > 0 ? true : false; // otherwise, if alpha != 0, return true. else return false
+            // Alpha counts as on once it leaves the off level towards the on level, e.g. with the
+            // default levels 0.2 reads as on and toggles to alpha 0.
+            float onLevel = AlphaFor(true);
+            float offLevel = AlphaFor(false);
+            if(onLevel < offLevel){                     // if on is the more transparent level
+                return canvasGroup.alpha < offLevel;    // return whether alpha is below the off level
+            }
+            return canvasGroup.alpha > offLevel;        // otherwise, return whether alpha is above the off level
         }
     }
+    // declare the alpha level that belongs to a state
+    // Setting and reading the state both use this, so they always agree on the levels, even if a
+    // script assigns a value outside 0 to 1.
+    float AlphaFor(bool state){
+        return Mathf.Clamp01(state ? onAlpha : offAlpha);   // on level for true, off level for false
+    }
 }
